The KillProcess test is unreliable and too lenient. It calls the action right after starting the two sleep copies. A copy that has not yet loaded its program may still be listed under its parent's name, so the action can find nothing to kill. When the test fails for any reason, the copies keep sleeping for up to a minute and their handles are never released. The test also ignores what the action returns, and it never checks that a process with a similar but different name is left alone. The test should be deterministic, clean up after itself, and pin these behaviours down.

The test copies /bin/sleep into the scratch directory under a name built from "kp" and the test's own process id, so the name looks like "kp1234". It starts two copies with the argument "60" and calls CommonActions.KillProcess with "processName=" plus that name. It then asserts that each process exits within 5000 milliseconds. The comment relies on Mono naming a process after its file, and that is what makes the chosen name unique on the machine.

The first weakness is timing. Process.Start returns once the child exists, which is not necessarily after it has replaced itself with the copied program. Until that happens, the child is probably still known by its parent's name. KillProcess presumably looks processes up by name when it runs. If it looks too early, it finds zero processes named "kp1234", ends nothing, and returns. Each WaitForExit(5000) then runs out, so the test fails after about ten seconds and blames the action for a race that belongs to the test. Nothing synchronises the start of the copies with the moment the action looks for them.

The second weakness is cleanup. Nothing in the method kills the copies or disposes the Process objects. If the action misbehaves, or the race above occurs, both copies keep sleeping for the rest of their 60 seconds after the test has finished. The Process handles are left for the finaliser. A test that starts real processes should end them in a finally block, whatever the outcome.

The third weakness is leniency. The assertion proves that every process named "kp1234" ended. It does not prove that only those ended. An implementation that matched names by prefix or substring would pass unchanged. It would also end an unrelated "kp1234x". The test is named for ending every process "of that name", so a bystander whose name merely starts with the target name is the natural sharper case. The return value of KillProcess is also discarded, while two of the neighbouring tests pin ActionResult.Success for every call they make.

To handle the race, I want the test to wait until the operating system lists the expected processes by name before it calls the action. I considered a fixed sleep before the call. It would either waste time or still be too short on a loaded machine, and it proves nothing. A polling helper is better. It calls Process.GetProcessesByName, the same lookup the action probably uses, and compares the count with what the test expects. It returns as soon as the count matches. It fails with a clear message if the processes are still missing after 5000 milliseconds, measured with a Stopwatch from System.Diagnostics, which the file already imports. Between polls it sleeps 50 milliseconds, and that requires adding System.Threading to the imports. Each array that GetProcessesByName returns holds Process objects, and the helper disposes them so the polling does not leak handles either.

For the bystander, I append "x" to the name, so "kp1234" gets a neighbour called "kp1234x". Both stay far below the fifteen characters that Linux keeps for a process name, even for a long process id. The file is a second copy of /bin/sleep in the scratch directory, started the same way with "60". Before the action runs, the test waits for two processes named "kp1234" and one named "kp1234x". After the action, the two targets must exit within five seconds as before. The bystander must still be running a second later, which Assert.False on survivor.WaitForExit(1000) expresses. A plain HasExited check straight after the call would miss an implementation that kills asynchronously. Waiting a second gives such a kill time to show up.

Here is an example run. With the id 1234, the present lines start two "kp1234" copies and call the action at once. If the action matches exactly and sees both copies, the test passes. If it sees neither, the test fails after ten seconds and leaves two sleepers behind. If it kills by prefix and a "kp1234x" existed, the test would still pass. With the new lines, the action runs only after the listing shows two "kp1234" and one "kp1234x". An exact-match action ends the two, returns Success, and leaves "kp1234x" running until the finally block kills it. A prefix-match action ends "kp1234x" as well, and the test fails on the bystander assertion.

Asserting ActionResult.Success for the kill matches how two of the other tests treat the actions. SetServiceFailure and its siblings return Success even when they reject their input. A kill that found and ended its targets almost certainly returns Success as well, though the implementation still has to be checked on that point. Wrapping the call in Assert.Equal keeps the statement to one line and documents the expectation.

Cleanup goes into a small EndProcess helper, called in the finally block for both targets and the survivor. It kills a process that has not exited and waits briefly for it to go. It swallows the InvalidOperationException that Kill throws when the process ended between the HasExited check and the kill. It always disposes the Process. Putting this in a helper keeps the finally block short and makes it obvious that every started process is accounted for. InvalidOperationException comes from System, which is already imported.

The assertions that already exist stay as they are. The two targets must still each exit within 5000 milliseconds, and the comment about the 60-second sleep still holds. I only reword the comment about the copies, because there are now three processes rather than two. The new comments explain the wait and the bystander, so the reason for the polling is not lost on a later reader who might otherwise remove it as noise.

The helpers are private static methods at the end of the class. They touch no stub, log or session, so the other tests are unaffected, and HostTest gains nothing new. The copied files live in Scratch, which HostTest presumably clears between tests, so the second copy needs no extra removal. The helper names are new and local to this class, so no other file can depend on them.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Deployment.WindowsInstaller;
 using Xunit;
 
@@ -71,19 +72,43 @@
             // own is never confused with another process on the machine.
             string name = "kp" + Process.GetCurrentProcess().Id;
             string program = Path.Combine(Scratch, name);
-            // The copy runs /bin/sleep, so both processes would live 60 seconds on their own.
+            // A second copy whose name only begins with the first one's must be left alone.
+            string bystanderName = name + "x";
+            string bystander = Path.Combine(Scratch, bystanderName);
+            // The copies run /bin/sleep, so every process would live 60 seconds on its own.
             File.Copy("/bin/sleep", program);
+            File.Copy("/bin/sleep", bystander);
             var processes = new[]
             {
                 Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false }),
                 Process.Start(new ProcessStartInfo(program, "60") { UseShellExecute = false })
             };
+            var survivor = Process.Start(new ProcessStartInfo(bystander, "60") { UseShellExecute = false });
 
-            CommonActions.KillProcess(new Session(Log, "processName=" + name));
+            try
+            {
+                // Until a started process has loaded its program it may still carry the name of
+                // its parent, so the action runs only once all three copies are listed by name.
+                WaitForProcesses(name, 2);
+                WaitForProcesses(bystanderName, 1);
 
-            // Each process must exit within 5 seconds, well short of its 60-second sleep, so the
-            // action must have ended both.
-            Assert.All(processes, process => Assert.True(process.WaitForExit(5000)));
+                Assert.Equal(ActionResult.Success, CommonActions.KillProcess(new Session(Log, "processName=" + name)));
+
+                // Each process must exit within 5 seconds, well short of its 60-second sleep, so the
+                // action must have ended both.
+                Assert.All(processes, process => Assert.True(process.WaitForExit(5000)));
+                // The bystander must still be sleeping a second later, so the name was matched whole.
+                Assert.False(survivor.WaitForExit(1000));
+            }
+            finally
+            {
+                // Whatever the outcome, no copy may be left sleeping after the test.
+                foreach (var process in processes)
+                {
+                    EndProcess(process);
+                }
+                EndProcess(survivor);
+            }
         }
 
         [Fact]
@@ -112,5 +137,48 @@
             Assert.Contains("'filePath' parameter is empty", Log.ToString());
             Assert.Empty(StubCalls());
         }
+
+        // Polls for up to 5 seconds until exactly the given number of processes carry the name,
+        // and fails the test if they never do.
+        private static void WaitForProcesses(string name, int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Process[] found = Process.GetProcessesByName(name);
+                int seen = found.Length;
+                foreach (var process in found)
+                {
+                    process.Dispose();
+                }
+                if (seen == count)
+                {
+                    return;
+                }
+                Assert.True(watch.ElapsedMilliseconds < 5000, "Expected " + count + " processes named " + name + ", found " + seen + ".");
+                Thread.Sleep(50);
+            }
+        }
+
+        // Kills the process if it still runs and releases its handle in every case.
+        private static void EndProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 }
